The CopySwimCap test runs all its cases in one loop inside a single Fact. When one case fails, the run stops there and the later cases never run, and the report gives no clear sign of which source value broke. The cases also never check the exact -0.5 boundary, and every case uses a source speed of 0.2, so "speed is zeroed" is only ever shown for one positive value. Each case should be reported separately. There should be cases for the boundary and for other source speeds, and a renamed private helper should fail with a clear message.

The second test looks up the private static CopySwimCap through reflection and loops over three (source, expected) tuples. For each one it builds a fresh SE_Stats with m_speedModifier fixed at 0.2 and m_swimStaminaUseModifier set to the source value. It clones that into dest with Object.Instantiate and invokes the helper. Then it asserts that dest holds (0, expected) and that src still holds (0.2, source). The checks themselves are sound. The way they are packaged, and what they cover, are the weak points.

The first problem is the loop inside a single Fact. xUnit reports the Fact as one result. If the 0.2 case regresses, Assert.Equal throws on the first iteration, so the -0.3 and -0.8 cases never run. The failure message shows the tuple (0, -0.5) against whatever came back, but not which source produced it. Turning the method into a Theory with one InlineData row per case gives each case its own result, and the row's arguments appear in the test name. The existing three cases become three rows with the same values, so no check is dropped.

The second problem is coverage. Every case uses 0.2 for the source speed, so "speed is zeroed in every case" has only been shown for that one positive input. A helper that negated the speed, or that clamped it with Mathf.Min against zero, would pass a positive-only test in some forms and fail in others. I want the source speed as a Theory parameter, with rows for a negative speed (-0.4) and for zero. The -0.4 row keeps the swim value at -0.3 and the zero row uses -0.8, so those rows vary only one axis against a known swim outcome. The "source untouched" assertion then compares against the parameter sourceSpeed instead of the literal 0.2. This keeps the check just as strict for every row.

The cap boundary is also unchecked. The cases sit on either side of -0.5: -0.3 is kept and -0.8 is lifted. Nothing pins what happens at exactly -0.5. The test name says the swim stamina use is capped "at minus half", and both the keep and the lift rule give -0.5 for a -0.5 input. So a row (0.2, -0.5, -0.5) is safe to assert, and it catches an off-by-a-sign or strict-inequality slip that made the boundary jump. I deliberately do not add a row for a source of exactly 0. The worked cases only show that a positive 0.2 becomes -0.5. Whether zero counts as "positive" is a choice in the helper that I would be guessing at, and a test should not invent a rule.

The third, smaller weakness is the reflection lookup. GetMethod returns null if CopySwimCap is renamed, made public, or given a different binding. The loop would then die with a NullReferenceException on Invoke, which says nothing about the cause. An Assert.NotNull on the MethodInfo right after the lookup makes that failure say exactly what went wrong. Under a Theory the lookup runs once per row, which costs nothing worth caching.

Two examples show the difference. Today the row for source -0.8 builds src (0.2, -0.8), expects dest (0, -0.5), and expects src to stay (0.2, -0.8). Under the Theory, the row (0.2f, -0.8f, -0.5f) does exactly the same. The new row (-0.4f, -0.3f, -0.3f) builds src (-0.4, -0.3), expects dest (0, -0.3) and src to stay (-0.4, -0.3). No current case exercises that.

I considered keeping the Fact and just adding tuples to the array. That fixes coverage but not the stop-at-first-failure reporting, and the tuple would have to grow a third element anyway. I also considered MemberData. It would pull the cases away from the method for no gain, because the values are plain float constants that InlineData accepts directly.

Other parts have to follow. The worked-case comment inside the loop moves above the attribute list and now explains the row layout and why the extra rows exist. The file header says the second test is there "to pin down how it clamps its values". I extend that sentence to say each case is reported on its own and that the boundary and other source speeds are covered, so the header stays true. The method keeps its name, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The first test is not touched.

What the finished test pins down is this. For every row, speed in dest is exactly 0 whatever the source speed's sign. Swim stamina use in dest matches the expected value, including at -0.5 itself. src keeps both of its original values, so the helper only writes to dest. If the helper cannot be found by name, the test reports that plainly.

@@ -3,7 +3,8 @@
  * the food item a placed copy resolves in Start must all hold one SE_Stats. That effect must be
  * registered once in ObjectDB, translated, and derived from the swimmer mead's effect without
  * changing it. A second test calls the private CopySwimCap through reflection to pin down how it
- * clamps its values.
+ * clamps its values, one reported case per row, including the exact -0.5 boundary and source
+ * speeds other than the mead's positive one.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,23 +56,30 @@
             Assert.All(others, d => Assert.NotSame(favor, d.m_itemData.m_shared.m_consumeStatusEffect));
         }
 
-        [Fact]
-        public void CopySwimCapZeroesSpeedAndCapsSwimStaminaUseAtMinusHalf()
+        // Each row is (source speed, source swim stamina use, expected swim stamina use). The
+        // first three are the worked cases: a positive 0.2 yields -0.5, -0.3 is kept, and -0.8 is
+        // lifted to -0.5. The rest pin the exact -0.5 boundary and show that speed is zeroed
+        // whatever the source speed's sign.
+        [Theory]
+        [InlineData(0.2f, 0.2f, -0.5f)]
+        [InlineData(0.2f, -0.3f, -0.3f)]
+        [InlineData(0.2f, -0.8f, -0.5f)]
+        [InlineData(0.2f, -0.5f, -0.5f)]
+        [InlineData(-0.4f, -0.3f, -0.3f)]
+        [InlineData(0f, -0.8f, -0.5f)]
+        public void CopySwimCapZeroesSpeedAndCapsSwimStaminaUseAtMinusHalf(float sourceSpeed, float source, float expected)
         {
             MethodInfo copySwimCap = typeof(SeaGodsFavor).GetMethod("CopySwimCap", BindingFlags.NonPublic | BindingFlags.Static);
-            // Worked cases: a positive 0.2 yields -0.5, -0.3 is kept, and -0.8 is lifted to -0.5;
-            // speed is zeroed in every case.
-            foreach ((float source, float expected) in new[] { (0.2f, -0.5f), (-0.3f, -0.3f), (-0.8f, -0.5f) })
-            {
-                var src = ScriptableObject.CreateInstance<SE_Stats>();
-                src.m_speedModifier = 0.2f;
-                src.m_swimStaminaUseModifier = source;
-                SE_Stats dest = Object.Instantiate(src);
-                copySwimCap.Invoke(null, new object[] { dest, src });
-                Assert.Equal((0f, expected), (dest.m_speedModifier, dest.m_swimStaminaUseModifier));
-                // The source must come out untouched, so the copy writes only to dest.
-                Assert.Equal((0.2f, source), (src.m_speedModifier, src.m_swimStaminaUseModifier));
-            }
+            // A renamed or rebound helper fails here rather than as a null dereference on Invoke.
+            Assert.NotNull(copySwimCap);
+            var src = ScriptableObject.CreateInstance<SE_Stats>();
+            src.m_speedModifier = sourceSpeed;
+            src.m_swimStaminaUseModifier = source;
+            SE_Stats dest = Object.Instantiate(src);
+            copySwimCap.Invoke(null, new object[] { dest, src });
+            Assert.Equal((0f, expected), (dest.m_speedModifier, dest.m_swimStaminaUseModifier));
+            // The source must come out untouched, so the copy writes only to dest.
+            Assert.Equal((sourceSpeed, source), (src.m_speedModifier, src.m_swimStaminaUseModifier));
         }
     }
 }
